The job search accepts only one status at a time. To list, say, all open and on-hold jobs, a caller must repeat the long search and join the results itself, or fetch everything and sift it. Let callers ask for jobs in any of several statuses, optionally narrowed by type and priority. Existing searches must behave as before.

GetJobMineralsSearch takes jobStatus as a single int?, so one call can express one status or, presumably with null, no status filter at all. There is nothing between the two. The summary above it makes the call look richer than it is: dozens of its parameters are listed as naming no column of Job, so they filter nothing. Someone who wants statuses 2 and 5 has to fill that whole list twice and merge the two results.

I could widen jobStatus itself, but the controller already calls this method, and changing the parameter's type would break that call. Yet another parameter on so long a signature would also leave open what happens when both it and jobStatus are set. GetManyInOrder is tempting because it accepts several values, but it serves id lookups and its call has no room for a type or a priority. So I prefer a separate short method that takes a sequence of statuses plus an optional type and priority, and runs the inherited Search once per status under the column names JobTypeID, PriorityID and StatusID. I cast each status to int? so that all three criteria are nullable alike. The cost is one query per status, which is acceptable for the handful of statuses a job can probably have.

For statuses 2, 5, 2 the new method searches for 2 and then 5, and returns the jobs in status 2 followed by those in status 5. The repeated 2 must not bring its jobs back twice, hence Distinct. An empty sequence runs no search and returns an empty list. That matters, because passing null for the status instead would probably return every job. Since a job holds one status, the searches do not overlap; only a job whose status changes between two of them could appear twice or be missed, and I accept that for a listing.

The summary of the wide search should also say that it takes one status and point to the new method, or nobody will find it. A test should pin down the grouping order for 5, 2, the single appearance of jobs for 2, 5, 2, the empty list for no statuses, and that a type or priority narrows every status and not only the first. I still have to check that Search treats a null criterion as no filter, since the optional arguments rely on it.

@@ -22,11 +22,35 @@
         }
 
         /// <summary>
+        /// Takes one jobStatus; GetJobMineralsByStatuses takes several.
         /// isStaff, isFromMyClient, createdBy, workflowID, tRFStatus, assignedTo, salesperson, finAction, labID, laboratory, contactID, appendToJobIDOp, deliveryPoint, procFacility, printTemplateID, searchInt13, workflowStatus, recSampleLocation, deliveryPerson, invoiceToID, sampleQty, flags, totalTATTime, totalSamplePrepTime, totalTestingTime, totalOverdueTime, chargeableMonitor, searchInt26, op1, op2, op3, op4, op5, op6, op7, op8, op9, op10, op11, op12, op14, rptDateFrom, rptDateTo, deliveryDateFrom, deliveryDateTo, rptDateStart, rptDateEnd, op13, op15, op16, searchInt41, searchInt42, searchInt43, op17, totalMonitor name no column of Job, so they filter nothing.
         /// </summary>
         public List<Job> GetJobMineralsSearch(bool? isStaff, bool? isFromMyClient, long? jobID, long? createdBy, int? jobType, int? workflowID, int? jobPriority, int? tRFStatus, int? assignedTo, int? salesperson, int? finAction, int? labID, int? laboratory, int? contactID, string appendToJobIDOp, int? deliveryPoint, int? procFacility, int? printTemplateID, int? searchInt13, int? jobStatus, int? workflowStatus, int? recSampleLocation, int? deliveryPerson, int? invoiceToID, int? sampleQty, int? flags, int? totalTATTime, int? totalSamplePrepTime, int? totalTestingTime, int? totalOverdueTime, int? chargeableMonitor, int? searchInt26, string op1, string op2, string op3, string op4, string op5, string op6, string op7, string op8, string op9, string op10, string op11, string op12, string op14, DateTime? rptDateFrom, DateTime? rptDateTo, DateTime? deliveryDateFrom, DateTime? deliveryDateTo, DateTime? rptDateStart, DateTime? rptDateEnd, string op13, string op15, string op16, int? searchInt41, int? searchInt42, int? searchInt43, string op17, short? totalMonitor)
         {
             return Search(new { isStaff, isFromMyClient, jobID, createdBy, JobTypeID = jobType, workflowID, PriorityID = jobPriority, tRFStatus, assignedTo, salesperson, finAction, labID, laboratory, contactID, appendToJobIDOp, deliveryPoint, procFacility, printTemplateID, searchInt13, StatusID = jobStatus, workflowStatus, recSampleLocation, deliveryPerson, invoiceToID, sampleQty, flags, totalTATTime, totalSamplePrepTime, totalTestingTime, totalOverdueTime, chargeableMonitor, searchInt26, op1, op2, op3, op4, op5, op6, op7, op8, op9, op10, op11, op12, op14, rptDateFrom, rptDateTo, deliveryDateFrom, deliveryDateTo, rptDateStart, rptDateEnd, op13, op15, op16, searchInt41, searchInt42, searchInt43, op17, totalMonitor });
+        }
+
+        /// <summary>
+        /// The jobs in any of the given statuses, narrowed to a job type and a priority where these are given.
+        /// They come grouped by status, in the order of the statuses; a repeated status counts once.
+        /// No statuses give no jobs.
+        /// </summary>
+        public List<Job> GetJobMineralsByStatuses(IEnumerable<int> jobStatuses, int? jobType = null, int? jobPriority = null)
+        {
+            var jobs = new List<Job>();
+
+            // A job has one status, so the searches do not overlap.
+            foreach (int jobStatus in jobStatuses.Distinct())
+            {
+                jobs.AddRange(Search(new
+                {
+                    JobTypeID = jobType,
+                    PriorityID = jobPriority,
+                    StatusID = (int?)jobStatus
+                }));
+            }
+
+            return jobs;
         }
 
         /// <summary>
